The hotkey helper can register a global hotkey but cannot release one. The main window takes Ctrl+L system-wide for locking. There is no way to free that combination while the window is open, for example when locking is switched off or the user wants a different key.

Re-registering is no substitute. Windows keeps the old combination active next to the new one when the same window and id are registered again. Callers need a way to release a hotkey, and a way to move an id to a new key combination without the old one staying live.

Today the `HotKey` class wraps a single user32 entry point. A private `NativeRegisterHotKey` is declared with `SetLastError = true`, and a public `RegisterHotKey(hWnd, id, modifiers, key)` passes straight through to it. The comment on that method says it returns false when the system refuses the key and that the reason comes from `Marshal.GetLastWin32Error`. Nothing in the class touches the other half of the pair, `UnregisterHotKey`. The class summary names only `RegisterHotKey` as well.

In the program, the main form registers Ctrl+L under `LockHotKeyId` on its own handle. That combination is then taken from every other application for as long as the window lives. Windows has only two ways to give it back: the window goes away, or someone calls `UnregisterHotKey` with the same handle and id. The helper offers no way to do the second.

The obvious workaround is to call `RegisterHotKey` again with the same id and new keys, but that does not rebind. The documented behaviour is that an existing hotkey with the same window and id is kept alongside the new one. The old one must be freed explicitly.

Suppose the form wants to move from Ctrl+L (modifier value 2, `Keys.L`) to Ctrl+Shift+L (modifier value 6, as the enum comment shows). With the present code, a second `RegisterHotKey(handle, LockHotKeyId, Ctrl | Shift, Keys.L)` returns true. Both combinations then post the same hotkey message with the same id, and Ctrl+L stays stolen from other programs. After the change, the same move through the new rebinding method frees Ctrl+L first and then registers Ctrl+Shift+L, and only the new combination fires.

I plan to add a second private extern, `NativeUnregisterHotKey(IntPtr hWnd, int id)`, declared exactly like the existing one. It uses the same `user32.dll` import, an explicit `EntryPoint` and `SetLastError = true`, so failures are diagnosed the same way. On top of it sit two public methods. `UnregisterHotKey(hWnd, id)` is a direct pass-through returning the native result. `ReplaceHotKey(hWnd, id, modifiers, key)` calls the native unregister first and ignores its result, then registers and returns the register result.

Ignoring the unregister result in `ReplaceHotKey` is deliberate. False there usually means nothing was registered under that id yet. That makes the method usable for the very first registration too, so a caller never has to track whether the id is currently bound. `RegisterHotKey` keeps its name, signature and behaviour, so the existing call in the main form compiles and acts as today.

I considered making `RegisterHotKey` itself unregister first. That would silently change what current callers get. A caller who relies on stacking two combinations under one id, as Windows allows, would lose the first. A separate method keeps that choice explicit.

One edge case needs to be documented rather than hidden. If the register step inside `ReplaceHotKey` fails because another program already holds the new combination, the old key has already been released. The id is then left unbound. I cannot restore the previous binding, because the class does not know what it was. So the comment says the caller must register again if it needs the id back.

Calling `UnregisterHotKey(handle, LockHotKeyId)` once returns true. A second call returns false, since nothing is bound any more. I also mend the class summary so it mentions both native calls, and I extend the `RegisterHotKey` comment to point at the rebinding method.

A test on a real window handle should pin down three things. After a register followed by an unregister, registering the same combination from a second window succeeds. After `ReplaceHotKey` from Ctrl+L to Ctrl+Shift+L, Ctrl+L is free again for another window. A double unregister returns false the second time.

@@ -112,7 +112,7 @@
         }
     }
 
-    /// <summary>全局热键（user32 RegisterHotKey）</summary>
+    /// <summary>全局热键（user32 RegisterHotKey / UnregisterHotKey）</summary>
     public class HotKey
     {
         /// <summary>
@@ -124,10 +124,32 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
         private static extern bool NativeRegisterHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, Keys vk);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
+        private static extern bool NativeUnregisterHotKey(IntPtr hWnd, int id);
+
         public static bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers modifiers, Keys key)
         {
             // Returns false when the system refuses the key; because SetLastError is set, the
-            // reason is available from Marshal.GetLastWin32Error.
+            // reason is available from Marshal.GetLastWin32Error. Registering again with the same
+            // window and id keeps the old key as well; use ReplaceHotKey to move an id to new keys.
+            return NativeRegisterHotKey(hWnd, id, modifiers, key);
+        }
+
+        /// <summary>释放窗口上指定 id 的热键</summary>
+        public static bool UnregisterHotKey(IntPtr hWnd, int id)
+        {
+            // Returns false when no hotkey with this id is registered for the window; the reason is
+            // available from Marshal.GetLastWin32Error.
+            return NativeUnregisterHotKey(hWnd, id);
+        }
+
+        /// <summary>将指定 id 改绑到新的组合键（先释放旧键再注册）</summary>
+        public static bool ReplaceHotKey(IntPtr hWnd, int id, KeyModifiers modifiers, Keys key)
+        {
+            // The old key is freed first because the system would otherwise keep it next to the
+            // new one. A failed unregister only means nothing was bound yet, so it is ignored. If
+            // the new key is refused, the id is left unbound and the caller must register again.
+            NativeUnregisterHotKey(hWnd, id);
             return NativeRegisterHotKey(hWnd, id, modifiers, key);
         }
     }
